The context tests only show that tenant 5 lands on the tenant connection and that an open transaction is rolled back when a context is disposed. Nothing checks the other side of either rule. A tenant the tenant service does not map could end up somewhere unexpected. A dispose that rolls back too eagerly could throw away committed work, or work done without any transaction, and no test would fail. Please cover these cases: unmapped tenants stay on the main connection, committed and non-transactional writes survive disposal, and the tenant service maps only tenant 5.

The context test does three things. It asserts that a plain request resolves an ISqlSugarClient whose CurrentConnectionConfig.ConfigId is TestHost.Main. It asserts that a request carrying TenantId 5 resolves "tenant_db". It opens a transaction on a fresh SqlSugarContext, inserts a TestNote with Text "pending", never commits, disposes, and expects test_note to be empty. The header comment states the same rule: disposing a context rolls back a transaction left open.

Each of these checks covers only one branch. For tenant choice, the TestTenantService returns a connection scope for tenant 5 and null for everything else. The summary on that class says others live in the main connection, but no test sends a different tenant id. If the null path is mishandled, the suite would not notice. That could mean falling back to the wrong config or reusing whatever connection was last switched to. I want a request with TenantId 6 that asserts ConfigId equals TestHost.Main. With the present lines that request is never made. With the new lines it must come back as the main connection and not "tenant_db".

Disposal is the more dangerous gap. The existing test passes as long as dispose leaves the table empty. An implementation that always rolls back on dispose passes it. So does one that runs a delete, or one that calls RollbackTran unconditionally in a way that discards more than the open transaction. I need the complement. A transaction that was begun, written to and committed before disposal must leave its row in place. Likewise, an insert done with no transaction at all must survive disposal. Concretely, the first new case inserts Text "kept", calls CommitTran, then disposes, and expects exactly one note whose Text is "kept". The second inserts Text "direct" with no BeginTran, disposes, and expects exactly one note "direct". Today neither scenario is exercised. Afterwards a dispose that discards committed or autocommitted work fails immediately.

I keep these as separate facts rather than extending the existing method. The existing method already mixes connection choice with rollback. Piling two more disposal scenarios into it would make a failure hard to read. Each new fact calls TestHost.Start() and TestHost.Clear("test_note") itself, like the existing test, so the Assert.Single checks do not depend on what the rollback test left behind. They sit in the same class, so xunit runs them sequentially against the shared test_note table, which avoids interference between clears and inserts. I use Assert.Single followed by reading Text, which also pins that dispose does not duplicate anything.

The tenant service gets its own small test class. The service is the piece the whole tenant routing rests on, and right now it is only tested indirectly through the request header. A direct check is cheap. GetTenantDbConnectionScope(5) should give a client whose CurrentConnectionConfig.ConfigId is "tenant_db", and GetTenantDbConnectionScope(6) should be null. It needs TestHost.Start() first, because the service reaches SqlSugarContext.Tenant, which is probably only set up once the host has started. It touches no tables, so running it in parallel with the context tests is harmless. I put the class after TestTenantService at the end of the file so it stays next to the thing it tests.

I considered asserting scope lifetimes in the registration test, such as whether two requests get distinct contexts. The file does not show how the services are registered, so such an assertion would guess at intent rather than pin documented behaviour. I leave it out. The registration test itself stays untouched, and no existing assertion is loosened.

One edge case is the TenantId header value. "6" is chosen because the service compares the parsed id against 5 with equality, so any other value takes the null branch. 6 is the nearest and clearest neighbour. Another edge case is that CommitTran followed by dispose must not throw. If dispose rolls back unconditionally, SqlSugar's rollback without an open transaction is probably a no-op, but the test will show it either way.

Finally, the header comment claims only the rollback rule. Once the committed and non-transactional cases are pinned, it should say that disposal rolls back only an open transaction and keeps committed work. It should also say that tenants the tenant service does not map stay on the main connection, so the description matches what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks service registration and connection choice. Starting TestHost must create the main
  * database tables, the tenant database with only its own table, and the registrations for context,
- * client, repository and unit of work. Disposing a context must also roll back a transaction left
- * open.
+ * client, repository and unit of work. A tenant the tenant service does not map stays on the main
+ * connection. Disposing a context must roll back a transaction left open, but keep work that was
+ * committed or done outside a transaction.
  */
 using Furion.DatabaseAccessor;
 using Rendanix.DataAccess.SqlSugar.Options;
@@ -49,6 +50,9 @@
             Assert.Equal(TestHost.Main, scope.ServiceProvider.GetRequiredService<ISqlSugarClient>().CurrentConnectionConfig.ConfigId);
         using (var scope = TestHost.Request("TenantId", "5"))
             Assert.Equal("tenant_db", scope.ServiceProvider.GetRequiredService<ISqlSugarClient>().CurrentConnectionConfig.ConfigId);
+        // Any other tenant has no scope of its own and stays on the main connection.
+        using (var scope = TestHost.Request("TenantId", "6"))
+            Assert.Equal(TestHost.Main, scope.ServiceProvider.GetRequiredService<ISqlSugarClient>().CurrentConnectionConfig.ConfigId);
 
         using (TestHost.Request())
         {
@@ -61,6 +65,37 @@
         }
         Assert.Empty(TestHost.All<TestNote>());
     }
+
+    [Fact]
+    public async Task Disposing_the_context_keeps_committed_work()
+    {
+        TestHost.Start();
+        TestHost.Clear("test_note");
+        using (TestHost.Request())
+        {
+            var context = new SqlSugarContext();
+            context.Context.Ado.BeginTran();
+            context.Context.Insertable(new TestNote { Text = "kept" }).ExecuteCommand();
+            context.Context.Ado.CommitTran();
+            // Only an open transaction is rolled back; committed work stays.
+            await context.DisposeAsync();
+        }
+        Assert.Equal("kept", Assert.Single(TestHost.All<TestNote>()).Text);
+    }
+
+    [Fact]
+    public async Task Disposing_the_context_keeps_work_done_outside_a_transaction()
+    {
+        TestHost.Start();
+        TestHost.Clear("test_note");
+        using (TestHost.Request())
+        {
+            var context = new SqlSugarContext();
+            context.Context.Insertable(new TestNote { Text = "direct" }).ExecuteCommand();
+            await context.DisposeAsync();
+        }
+        Assert.Equal("direct", Assert.Single(TestHost.All<TestNote>()).Text);
+    }
 }
 
 /// <summary>The back end's tenant service: tenant 5 lives in the tenant connection, others in the main one.</summary>
@@ -68,3 +103,15 @@
 {
     public ISqlSugarClient GetTenantDbConnectionScope(long tenantId) => tenantId == 5 ? SqlSugarContext.Tenant.GetConnectionScope("tenant_db") : null;
 }
+
+public class TenantServiceTests
+{
+    [Fact]
+    public void Tenant_service_maps_only_tenant_5_to_the_tenant_connection()
+    {
+        TestHost.Start();
+        var service = new TestTenantService();
+        Assert.Equal("tenant_db", service.GetTenantDbConnectionScope(5).CurrentConnectionConfig.ConfigId);
+        Assert.Null(service.GetTenantDbConnectionScope(6));
+    }
+}
